The "fias" test fixture only works where a PostgreSQL runs on the same machine, on the default port, and psql can be started as the postgres OS user. A developer whose server sits in a container, on another port or on another machine cannot run the collection at all. Let them name a server by putting a superuser connection string in the environment variable FIAS_TEST_ADMIN. The role, both databases and the service should then use that server, and one that cannot host the tests should be refused before anything is created on it. With the variable unset, nothing changes.

The fixture ties itself to one machine in two independent ways. Cs writes Host=127.0.0.1 into every connection string and gives no port, so Npgsql takes its default of 5432. The administrative work, meaning the role, the two databases, the rum extension and the final drops, goes through Psql, which the comment in InitializeAsync describes as running as the postgres OS user. Either one alone is enough to shut out a server in a container, and changing only one of them would not help.

The two have to move together. If only Cs learned about another server, the role and databases would still be created locally and the first connection would fail on a missing login. If only the administrative part moved, the service would look for its databases on the wrong machine. So I want one setting that both read, and a single superuser connection string holds everything: where the server is, how to reach it, and who may create things there.

I take it from the environment as FIAS_TEST_ADMIN, because a collection fixture is built by the test runner and nobody is in a position to hand it arguments. HasAdmin treats a blank value like a missing one, since build scripts often define a variable and leave it empty. A separate host and port pair would be a smaller option, but it would still leave the administrative statements depending on a local psql and a local OS account, which is the harder half of the problem.

For Cs I start from the admin string through NpgsqlConnectionStringBuilder and overwrite the database, the user name, the password and the command timeout. Anything else in it, such as the port or the SSL mode, carries over, because whatever the admin needs to reach the server the test role most likely needs too. The unset branch keeps the present literal as it is, so the default setup gets exactly the string it gets today.

Take the database name gar_test_ab12cd34 as an example. Today Cs always gives a string with Host=127.0.0.1 and no port, so the connection goes to 5432 on this machine. With the variable unset it gives the same text afterwards. With a variable that names another host and Port=5433, the result keeps that host and 5433, has gar_test_ab12cd34 as its database, logs in as the test role, and still has a command timeout of 0, so long loads are not cut off there either.

The administrative statements need more care than a change of transport. Today the creation of the role and both databases is one string with three statements in it, and the drops are another such string. psql sends the statements of its input one at a time, so that works. Npgsql sends the statements of one command as a batch that runs in a single implicit transaction, and PostgreSQL refuses create database and drop database inside a transaction. Passing the present strings to Execute would therefore fail on the first create database.

That is why AsAdmin takes an array of statements. Over the admin connection it runs each one as its own command, and for psql it joins them with newlines and makes one call, as now. Splitting a single string on semicolons is not a real alternative, because the do block that creates the role has semicolons inside its body. In both branches the first failing statement stops the rest: Npgsql throws, and on the psql side the handling stays with Psql, which I leave alone.

AdminTo switches pooling off. The rum extension is created inside the ГАР database, and a pooled admin session would otherwise sit there idle until the drop. The drops use with (force), so this would not block them, but there is no reason to hold superuser sessions on a server that others may share. The command timeout is 0 here as well, because psql sets no limit of its own on a slow create database and Npgsql would give up after 30 seconds by default.

A server chosen by the developer can also be unsuitable in ways the local one is presumably not. The drops need with (force), which exists from PostgreSQL 13, and an older server would fail only at the very end, with the role and both databases left behind. A server without rum would fail after the role and databases already exist. CheckServer asks both questions first: a server_version_num of 120015 is refused, 130000 is accepted, and a missing row for rum in pg_available_extensions fails with a message that says so.

I call the check only when HasAdmin is true, so the default path runs no new queries and has no new way to fail. I do not check for superuser rights separately. The variable is documented as a superuser's string, and a login without the rights gets the server's own error, which is clear enough. The cost is that such a login could get as far as creating the role before a later statement is refused, and I accept that.

The test classes take their connection strings from fx.FiasCs and fx.GarCs, so they follow the chosen server without being touched. The stub update server stays on this machine, which is right, because the service under test runs in the test process and it is the service that downloads the archives. One thing still has to be checked: the load probably streams its rows over the connection, but if any part of it had the database server read a local file, a remote server would not find it.

I would not write a test for the fixture itself, since the collection is its test. What matters is running the whole collection twice, once with the variable unset and once pointing at a server on a port other than 5432, and seeing afterwards that no fias_test_ or gar_test_ database and no test role remain on either. A third run against a server without rum should fail at once and leave nothing behind. The comments that speak only of psql or the local PostgreSQL need to mention the second possibility.

@@ -1,6 +1,7 @@
 /*
  * Provides one service instance for the "fias" collection. InitializeAsync creates a login role
- * and two databases through psql and seeds the ФИАС one. It then starts the stub update server on
+ * and two databases (through psql, or over the connection in FIAS_TEST_ADMIN when it is set) and
+ * seeds the ФИАС one. It then starts the stub update server on
  * a free port and starts the service through WebApplicationFactory, with in-memory settings that
  * point at all of these. Tests use Client, which sends Basic credentials, Factory for services,
  * and the static helpers. RunJobAsync fires the scheduled load and waits for it; DisposeAsync
@@ -23,7 +24,8 @@
 namespace Allabex.ServiceFias.Tests;
 
 /// <summary>
-/// The service as Program starts it, over two fresh databases on the local PostgreSQL (the ФИАС one
+/// The service as Program starts it, over two fresh databases on the local PostgreSQL, or on the
+/// server that FIAS_TEST_ADMIN names when it is set (the ФИАС one
 /// filled from sql/fias.sql and a few rows) and the stand-in of the update service on 127.0.0.1.
 /// Everything is removed at the end.
 /// </summary>
@@ -34,6 +36,12 @@
     /// if it does not already exist.
     /// </summary>
     private static readonly string Role = "fias_test_" + Guid.NewGuid().ToString("N")[..8];
+    /// <summary>
+    /// Connection string of a superuser on the PostgreSQL to test against; its Database is ignored.
+    /// When it is unset or blank, the local server is used, through psql as the postgres OS user.
+    /// </summary>
+    private static readonly string AdminCs = Environment.GetEnvironmentVariable("FIAS_TEST_ADMIN");
+    private static bool HasAdmin => !string.IsNullOrWhiteSpace(AdminCs);
     /// <summary>
     /// Set per fixture instance; it names both databases.
     /// </summary>
@@ -50,9 +58,18 @@
     private WebApplication _stub;
 
     /// <summary>
-    /// Command Timeout=0 removes Npgsql's command time limit, so long loads are not cut off.
-    /// </summary>
-    private static string Cs(string db) => $"Host=127.0.0.1;Database={db};Username={Role};Password={Role};Command Timeout=0";
+    /// Command Timeout=0 removes Npgsql's command time limit, so long loads are not cut off. With an
+    /// admin connection, everything but the database, the login and this limit is taken from it.
+    /// </summary>
+    private static string Cs(string db) => HasAdmin
+        ? new NpgsqlConnectionStringBuilder(AdminCs) { Database = db, Username = Role, Password = Role, CommandTimeout = 0 }.ConnectionString
+        : $"Host=127.0.0.1;Database={db};Username={Role};Password={Role};Command Timeout=0";
+
+    /// <summary>
+    /// The admin connection, pointed at one database. It is not pooled, so no session of it stays
+    /// open in a database that is to be dropped.
+    /// </summary>
+    private static string AdminTo(string db) => new NpgsqlConnectionStringBuilder(AdminCs) { Database = db, Pooling = false, CommandTimeout = 0 }.ConnectionString;
 
     /// <summary>
     /// Builds fixed Guids from small numbers: G(7) is "00000000-0000-0000-0000-000000000007".
@@ -61,13 +78,18 @@
 
     public async Task InitializeAsync()
     {
-        // Runs through psql as the postgres OS user; both new databases are owned by the test
-        // role.
-        Psql("postgres", $"do $$ begin if not exists (select from pg_roles where rolname = '{Role}') then create role {Role} login password '{Role}'; end if; end $$;" +
-            $"create database fias_test_{_suffix} owner {Role}; create database gar_test_{_suffix} owner {Role};");
+        if (HasAdmin)
+        {
+            CheckServer();
+        }
+        // Runs as a superuser; both new databases are owned by the test role.
+        AsAdmin("postgres",
+            $"do $$ begin if not exists (select from pg_roles where rolname = '{Role}') then create role {Role} login password '{Role}'; end if; end $$;",
+            $"create database fias_test_{_suffix} owner {Role};",
+            $"create database gar_test_{_suffix} owner {Role};");
         // The rum extension is created in the ГАР database here, before the service ever connects
         // as the role.
-        Psql("gar_test_" + _suffix, "create extension rum;");
+        AsAdmin("gar_test_" + _suffix, "create extension rum;");
         var fiasSql = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "fias.sql"));
         // Seeds a small ФИАС tree: a city, objects at levels 3, 4, 6 and 7 under it, two houses on
         // the street and one flat in the first house. Each @gN is the Guid G(N).
@@ -125,7 +147,10 @@
         NpgsqlConnection.ClearAllPools();
         // with (force) ends any remaining sessions, and the role is dropped only after the
         // databases it owns are gone.
-        Psql("postgres", $"drop database fias_test_{_suffix} with (force); drop database gar_test_{_suffix} with (force); drop role if exists {Role};");
+        AsAdmin("postgres",
+            $"drop database fias_test_{_suffix} with (force);",
+            $"drop database gar_test_{_suffix} with (force);",
+            $"drop role if exists {Role};");
         Directory.Delete(Root, true);
     }
 
@@ -175,6 +200,39 @@
     /// Same as Scalar, with the result discarded.
     /// </summary>
     private static void Execute(string cs, string sql, params NpgsqlParameter[] parameters) => Scalar(cs, sql, parameters);
+
+    /// <summary>
+    /// Runs administrative statements in order and stops at the first that fails: over the admin
+    /// connection when there is one, otherwise through psql on this machine.
+    /// </summary>
+    private static void AsAdmin(string db, params string[] statements)
+    {
+        if (!HasAdmin)
+        {
+            Psql(db, string.Join("\n", statements));
+            return;
+        }
+        // One command per statement: several in one command would run as a single transaction, and
+        // create database and drop database refuse to run inside one.
+        foreach (var statement in statements)
+        {
+            Execute(AdminTo(db), statement);
+        }
+    }
+
+    /// <summary>
+    /// Fails before anything is created if the server behind the admin connection is too old or
+    /// lacks rum, so that no role or database is left behind on it.
+    /// </summary>
+    private static void CheckServer()
+    {
+        // DisposeAsync relies on drop database with (force), which exists since version 13.
+        var version = Convert.ToInt32(Scalar(AdminTo("postgres"), "select current_setting('server_version_num')"));
+        Assert.True(version >= 130000, "FIAS_TEST_ADMIN needs PostgreSQL 13 or later, the server reports " + version);
+        // The extension only has to be available here; InitializeAsync creates it.
+        var rum = Scalar(AdminTo("postgres"), "select 1 from pg_available_extensions where name = 'rum'");
+        Assert.True(rum != null, "the server in FIAS_TEST_ADMIN does not offer the rum extension");
+    }
 
     private static void Psql(string db, string sql)
     {
